A disassembly order that has been started but not concluded reports a meaningless, hugely negative duration, because it has no end time yet. Show the time elapsed so far while work is in progress, and zero if the order stopped without an end. Concluded orders must keep their current duration.

TempoDesmontagemString always subtracts the start from the end. As its comment says, DataHoraFim is still the default DateTime before Concluir, so once an order has a start the result goes far below zero. With a start of 10 March 2024 08:00:00 and no end, the present expression passes roughly minus 17.7 million hours to CalculoTempo. The order projection copies this string into its DuracaoString, so the nonsense reaches whoever reads the order.

I move the calculation into a private CalcularDuracao and let the property only split the result into hours, minutes and seconds. If the end is not before the start, the answer is the same subtraction as now: a start at 08:00:00 and an end at 09:30:15 the next day still gives 25, 30 and 15. If the end is before the start, an order in Iniciado counts up to the present, so the March order read at 09:30:15 that same morning gives 1, 30 and 15. Any other situation gives zero. Changing ObterDataFim to return the current time would be shorter, but ItemDesmontagem also reads that method, and it should not receive an end that never happened.

Comparing the dates first matters for an order that has neither: both are default, the difference is zero as today, and Situacao is not consulted, which is safer for an instance built without one. The elapsed branch compares in UTC. The start is probably stamped in local time but may come back from storage as UTC, and subtracting it directly from the local clock would then be off by the zone offset. ToUniversalTime handles both kinds.

An order discarded after starting, with no end recorded, shows zero instead of a negative figure; I do not invent an end for it. The string of a running order now differs between reads, so a test should allow a tolerance there. Tests should also pin the 25, 30, 15 case, the order with no dates, and the started order that is then discarded.

@@ -441,9 +441,9 @@
             {
                 // Total hours are truncated to an int, while minutes and seconds come from the
                 // duration's components. For example, a start of 08:00:00 and an end of 09:30:15
-                // on the next day gives 25, 30 and 15. Before Concluir, DataHoraFim is still the
-                // default DateTime.
-                return new CalculoTempo((int)(ObterDataFim() - ObterDataInicio()).TotalHours, (ObterDataFim() - ObterDataInicio()).Minutes, (ObterDataFim() - ObterDataInicio()).Seconds).TempoString;
+                // on the next day gives 25, 30 and 15.
+                var duracao = CalcularDuracao();
+                return new CalculoTempo((int)duracao.TotalHours, duracao.Minutes, duracao.Seconds).TempoString;
             }
         }
 
@@ -478,6 +478,17 @@
             DomainEvent.Raise(new DesmontouOrdemDesmontagemEvent(this));
         }
 
+        TimeSpan CalcularDuracao()
+        {
+            var inicio = ObterDataInicio();
+            var fim = ObterDataFim();
+            if (fim >= inicio) return fim - inicio;
+
+            // No end was recorded after the start. A started order counts up to now, and any
+            // other has no duration. Both sides are in UTC, as the start may be local or UTC.
+            return Situacao.Is<Iniciado>() ? DateTime.UtcNow - inicio.ToUniversalTime() : TimeSpan.Zero;
+        }
+
         bool EhProdutoDesmontadoDaEmpresa(ProdutoEmpresa produtoEmpresa)
         {
             // A product matches only when both its product reference and its company reference
